Visitors can only find an exhibitor today by marker or by typing the exact name with the exact capitalisation. Searching for "acme" finds nothing, and neither does part of a name or a stand number like "b2". The app needs a forgiving text search that returns every exhibitor whose name, stand number or description contains the typed text, ignoring case. It should also work within one exhibitor type. An empty search should list everyone. The existing exact-name lookup must keep behaving as it does now, because callers rely on it returning null for a different case.

Besides `GetExhibitors`, the data service has three read paths. `getExhibitor(int)` filters on `MarkerID`. `getExhibitor(string)` compares `x.Name == Name` and takes `FirstOrDefault`. `GetExhibitorsOfType` filters on `Typ`. The only text lookup is therefore an exact, case-sensitive equality on the name, and its comment already warns about that. A search box, or anything fed by user input, has nothing to call. Partial names, different capitalisation and stand numbers all come back empty.

Take a table holding ACME on stand A1 and GI on stand B2. Today `getExhibitor("acme")` returns null; the tests pin exactly that. There is no way to ask for "b2" or "cm" at all. With the new search, "acme" yields ACME, "b2" yields GI, "cm" yields ACME, and an empty or whitespace-only term yields both, in the same order `GetExhibitors` gives.

The obvious shortcut would be to loosen `getExhibitor(string)` itself. That is wrong. It returns a single `Aussteller` and not a list. Its callers, including the tests, expect null for "acme" and the exact first match otherwise. I leave it untouched and add a separate public `SearchExhibitors(string term)`, plus an overload `SearchExhibitors(string term, int type)`. Both return `IEnumerable<Aussteller>`, like the other list methods. I also extend the comment on the exact lookup so readers know where partial and case-insensitive lookups live.

The second option the code suggests is to push the match into SQL through the `TableQuery.Where` expression translator, as the existing filters do. A `Contains` call there is probably turned into a LIKE pattern. That brings two problems. A `%` or `_` typed by the user would act as a wildcard, and LIKE's case folding is only reliable for ASCII. Both are awkward for exhibitor names with umlauts. The exhibitor list of one fair is small, so I match in memory with `string.IndexOf(term, StringComparison.OrdinalIgnoreCase)`. For `StringComparison` I add `using System;`. Nothing in the file uses a name that `System` and `UnityEngine` both define, so no ambiguity arises. `OrdinalIgnoreCase` is culture-independent, so a device locale cannot change results.

One trap matters here. `_connection.Table<Aussteller>()` has its own instance `Where` that takes an expression tree. A lambda calling my helper would bind to that method and fail at translation time. I avoid it by starting from `GetExhibitors()` and `GetExhibitorsOfType(type)`. Their static return type is `IEnumerable<Aussteller>`, so LINQ's `Enumerable.Where` applies. For the typed overload, the `Typ` filter therefore still runs in SQL, and only the text match runs in memory. Like `GetExhibitorsOfType`, both search methods stay lazy and query the database when enumerated. Each enumeration sees the current table, so an exhibitor created later shows up on the next pass.

The matching lives in one private static helper, `MatchesSearch`. It checks `Name`, `Standnummer` and `Beschreibung` through a small null-safe `ContainsIgnoreCase`. Rows created with empty strings are harmless, because an empty field simply does not contain a non-empty term. A null field, which rows written by other tools might probably have, counts as no match rather than throwing. I leave `Addresse`, `URL` and `Email` out on purpose. A term like "de" or "www" would otherwise match nearly every exhibitor through their web or mail address and make the results useless.

For the term itself, null, empty and whitespace-only all mean "no filter". The untyped search then returns `GetExhibitors()` and the typed one returns `GetExhibitorsOfType(type)`. Otherwise I trim the term once before matching, so a stray space from a text field does not turn "ACME " into a miss. I do not split the term into words. "ACME A1" is a single substring and will match nothing, which keeps the behaviour simple and predictable for now.

Nothing else in the class changes. The constructor, `CreateDB`, `CreateExhibitor` and the three existing lookups keep their signatures and results. The only visible additions for callers are the two `SearchExhibitors` methods. The new `using` line does not alter how anything existing resolves.

Tests should pin the following, using the same fixtures as the existing cases. "acme" finds ACME although `getExhibitor("acme")` is still null. "b2" finds GI by stand number. A fragment of a description finds its exhibitor. "", null and "   " return all rows in table order. A term matching nothing yields an empty sequence. With ACME as type 1 and GI as type 2, `SearchExhibitors("", 2)` gives only GI and `SearchExhibitors("acme", 2)` gives nothing. A term containing `%` should match only literally. A search created before a later `CreateExhibitor` should include the new row when it is enumerated afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +53,21 @@
     public Aussteller getExhibitor(string Name)
     {
         // Only the first exhibitor with an exact, case-sensitive name match is returned; null if
-        // none.
+        // none. Partial or case-insensitive lookups go through SearchExhibitors.
         return _connection.Table<Aussteller>().Where(x => x.Name == Name).FirstOrDefault();
+    }
+
+    //Gets all Exhibitors whose Name, Standnummer or Beschreibung contains the given text, ignoring case
+    public IEnumerable<Aussteller> SearchExhibitors(string term)
+    {
+        // An empty search lists every exhibitor.
+        if (string.IsNullOrEmpty(term) || term.Trim().Length == 0)
+        {
+            return GetExhibitors();
+        }
+        string trimmed = term.Trim();
+        // Matching runs in memory so that characters like % or _ are taken literally.
+        return GetExhibitors().Where(x => MatchesSearch(x, trimmed));
     }
 
     //Gets the Exhibitors of a specifyed type
@@ -61,6 +75,18 @@
     {
         // The query is lazy and runs only when enumerated.
         return _connection.Table<Aussteller>().Where(x => x.Typ == type);
+    }
+
+    //Searches like SearchExhibitors, but only among the Exhibitors of the given type
+    public IEnumerable<Aussteller> SearchExhibitors(string term, int type)
+    {
+        if (string.IsNullOrEmpty(term) || term.Trim().Length == 0)
+        {
+            return GetExhibitorsOfType(type);
+        }
+        string trimmed = term.Trim();
+        // The type filter still runs in the database; only the text match runs in memory.
+        return GetExhibitorsOfType(type).Where(x => MatchesSearch(x, trimmed));
     }
 
     //Creates an Exhibitor with the values writen below.
@@ -81,4 +107,17 @@
         _connection.Insert(ex);
         return ex;
     }
+
+    //Checks whether the Name, Standnummer or Beschreibung of an Exhibitor contains the term, ignoring case
+    private static bool MatchesSearch(Aussteller ex, string term)
+    {
+        return ContainsIgnoreCase(ex.Name, term)
+            || ContainsIgnoreCase(ex.Standnummer, term)
+            || ContainsIgnoreCase(ex.Beschreibung, term);
+    }
+
+    private static bool ContainsIgnoreCase(string text, string term)
+    {
+        return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
